The tie-break in DayViewDataIndeviualSort that puts system entries with more sectors and tags first spells out the same total twice, negated and in a different operand order each time. Make that rule readable at a glance, without changing how any entries sort.

When two entries reach this tie-break, the present line builds a total for each side by negating the lengths of jS_Sectors and jS_Tags, then compares the two negative numbers. The x side takes sectors first and the y side takes tags first, so a reader has to check term by term that both sides measure the same thing. The negation exists only to turn an ascending comparison into a descending one, and the comment needs a worked example with negative numbers to explain it.

I want the total defined once and the direction expressed by which side calls CompareTo. A small private static method fits, because the sum depends only on one SystemPostSchedulingModle, and comparing y's total against x's says "larger first" without any sign tricks. Keeping the negation inside a shared method would remove the repetition but leave the confusing part. Subtracting the totals would be shorter, but CompareTo is what the line already uses and it keeps the returned values identical.

Take x with 2 sectors and 1 tag, and y with 1 sector and no tags. Today that is -3 compared to -1, which gives -1, so x sorts earlier. With plain totals it is 1 compared to 3, which is also -1. If x has 2 sectors and no tags while y has 1 sector and 1 tag, today compares -2 with -2 and the new form compares 2 with 2; both give 0, so the check on compare still falls through to its else branch.

Both arrays still have to be non-null, since reading Length on a missing one throws exactly as before; I keep that requirement documented beside the sum. The comparer's public surface does not move, so GraphLayout, which holds an instance of it, needs nothing. A test should pin the larger total sorting first from either argument position, and equal totals with different splits between sectors and tags counting as a tie at this step.

@@ -47,10 +47,11 @@
 
                 else
                 {
-                    // Negated totals put the larger count first: 2 sectors and 1 tag give -3, 1
-                    // sector and no tags give -1, and -3 < -1, so x sorts earlier. Both arrays
-                    // must be non-null.
-                    compare = (-x.systemPostSchedulingModle.jS_Sectors.Length - x.systemPostSchedulingModle.jS_Tags.Length).CompareTo(-y.systemPostSchedulingModle.jS_Tags.Length - y.systemPostSchedulingModle.jS_Sectors.Length);
+                    // Comparing y to x puts the larger total first: 2 sectors and 1 tag sort
+                    // before 1 sector and no tags.
+                    int xTotal = CountSectorsAndTags(x.systemPostSchedulingModle);
+                    int yTotal = CountSectorsAndTags(y.systemPostSchedulingModle);
+                    compare = yTotal.CompareTo(xTotal);
                     if (compare != 0)
                     {
                         return compare;
@@ -69,6 +70,14 @@
                 return compare;
             }
         }
+
+        /// <summary>
+        /// Total number of sectors and tags on a system entry. Both arrays must be non-null.
+        /// </summary>
+        private static int CountSectorsAndTags(SystemPostSchedulingModle systemPost)
+        {
+            return systemPost.jS_Sectors.Length + systemPost.jS_Tags.Length;
+        }
     }
 
 }
